The rain-events endpoint hands any time window to the rain event manager, even one whose start is after its end, and never says clearly what was wrong. It also fails outright when a rain area has a classification but no return period or input list. An inverted window should be rejected with a message naming both times, and an incomplete classification should only leave the legend empty.

Today GetHydroMeteoRainEvents checks only the query and its EntityId, then builds a RainEventQuery from query.StartTime and query.EndTime exactly as they arrive. The comment above that line says so. An inverted window is not a meaningful request. Whatever it produces depends on how the rain event manager and the stores behind it treat it: perhaps an empty list, perhaps an exception from deep inside. Neither tells the client that the two bounds were swapped. I want the endpoint to refuse such a window before any work is done, with a message that quotes both bounds and the entity id, so the caller can see the mistake at once.

I compare with a plain greater-than on the two properties. If they are nullable, the lifted comparison is false when either bound is missing, so a missing bound still goes through as it does now. Only a genuinely inverted window is rejected, and equal bounds are allowed. I throw System.ArgumentException with the parameter name "query" and qualify it fully, so no new import is needed. The WebServiceValidationHelper calls would be more uniform, but the only method of theirs this file uses is IsNotNull, and I won't guess at others. How the web layer maps an ArgumentException to a status code probably needs checking. The check sits before ClientRainEvents is created, so nothing is built for a request that is refused.

The second weakness is in the legend. The guard `information?.Classification != null` covers a missing RainSetting and a missing classification. The next line then reads `information.Classification.ReturnPeriod.Inputs` directly. A classification whose ReturnPeriod is null throws a NullReferenceException, and one whose Inputs is null makes Select throw an ArgumentNullException, after the events have already been read and wrapped. The whole request then fails with an unhelpful error, although the events themselves are fine. The surrounding code already treats a missing legend as harmless: no node, a non-RainArea entity, or no classification all return the events with an empty legend. An incomplete classification should behave the same way. So I extend the null-conditional chain down to Inputs, keep the result in a local and build the legend from that. The comments now list every case the chain covers.

Two examples show the change. Suppose a query has entity 42, StartTime 2024-05-02 and EndTime 2024-05-01. Today it reaches rainEventManager.Read unchanged, and the outcome is whatever the manager does with it. After the change, it fails immediately with an ArgumentException whose message contains both times and 42. Now take a RainArea whose RainSetting has a classification with ReturnPeriod null. Today that request throws a NullReferenceException. After the change, it returns its events with an empty Legend. When the inputs are present, the legend is unchanged: one label and colour pair per input, in input order.

Tests should cover four cases. An inverted window must throw and must not call rainEventManager.Read. Equal start and end times must pass. A RainArea with a classification but a null ReturnPeriod, and one with a null Inputs, must each return events and an empty legend. A fully populated classification must still produce the same legend as before.

@@ -49,9 +49,17 @@
             WebServiceValidationHelper.IsNotNull(query, "query");
             WebServiceValidationHelper.IsNotNull(query.EntityId, "entityId");
 
+            // An inverted window cannot match any rain event, so it is rejected here with a message
+            // that names both bounds, instead of being handed to the rain event manager. Otherwise
+            // StartTime and EndTime go into the rain event query as given.
+            if (query.StartTime > query.EndTime)
+            {
+                throw new System.ArgumentException(
+                    $"The start time ({query.StartTime}) of the rain event query for entity {query.EntityId.Value} is later than its end time ({query.EndTime}).",
+                    nameof(query));
+            }
+
             var clientRainEvents = new ClientRainEvents();
-            // Only the entity id is checked; StartTime and EndTime go into the rain event query as
-            // given.
             var rainEventQuery = new RainEventQuery(query.EntityId.Value, query.StartTime, query.EndTime);
             // Both quantities are looked up once and shared by every event wrapper built below.
             var intensityQuantity = quantityService.GetQuantity(StandardQuantities.RainIntensity);
@@ -69,13 +77,15 @@
             {
                 var information = rainArea.GetAttachedProperty<RainSetting>();
 
-                // The null-conditional covers a missing RainSetting as well as a missing
-                // classification.
-                if (information?.Classification != null)
+                // The null-conditionals cover a missing RainSetting, classification, return period
+                // or input list. An incomplete classification leaves the legend empty instead of
+                // failing the request, so the events are still returned.
+                var inputs = information?.Classification?.ReturnPeriod?.Inputs;
+                if (inputs != null)
                 {
                     // The legend gets one label and colour pair per return-period input, in input
                     // order.
-                    var legend = information.Classification.ReturnPeriod.Inputs.Select(e => new ColorScaleLabelValue(e.Label, e.Color));
+                    var legend = inputs.Select(e => new ColorScaleLabelValue(e.Label, e.Color));
                     clientRainEvents.Legend.AddRange(legend);
                 }
             }
